In the SharePoint connection dialog, the list of root sites responds to selection but offers no keys for changing it, so removing or editing a root means leaving the list for a button. Pressing Delete there should remove the selected root and F2 should edit it, exactly as the existing buttons do.

The root site list box currently has one event wired, SelectedValueChanged, which only reacts to a new selection. Nothing on the list handles a key press, so someone who arrows to a root and presses Delete or F2 gets no response and has to move to the remove or edit button. The behaviour behind those buttons already exists; what is missing is a route to it from the list that has the focus.

I want the keys to behave as the buttons do, so I go through removeButton.PerformClick() and editButton.PerformClick() instead of calling OnRemove or OnEdit directly. PerformClick does nothing on a disabled button, so whatever rules govern those buttons cover the keys too, and I do not have to repeat any busy or sign-in condition in the key handler. Delete therefore drops the root's subsites along with it, as the comment at the top of OnRemove says a removal does.

I switch on e.KeyData, not e.KeyCode, because KeyData carries the modifiers. With a root selected and the buttons enabled, plain Delete does nothing under the present lines and clicks the remove button under the new ones; plain F2 likewise goes from nothing to the edit action. Shift+Delete or Ctrl+F2 matches neither case, so it passes through as it does today, and so do the arrow keys and letters the list box uses for navigation. I set Handled before the click, since editing probably opens a modal dialog and the key should already be marked as consumed by then.

With no root selected, the keys do whatever the buttons do in that state, which is probably nothing but still has to be checked. A test should pin down that each key triggers its own button once, that a disabled button makes its key inert, and that a modified Delete leaves the list alone. The handler is attached to the root list only, so keys in the checked list of sites keep their present meaning.

@@ -539,6 +539,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets the root list be changed from the keyboard: Delete removes the selected root and F2
+        /// edits it. PerformClick ignores a disabled button, so the keys follow the buttons' state.
+        /// </summary>
+        private void OnSitesListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Shift+Delete are not matched.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.removeButton.PerformClick();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    this.editButton.PerformClick();
+                    break;
+            }
+        }
+
         private void OnRemove(object sender, EventArgs e)
         {
             // Each removal also drops the root's subsites from siteMap, selectedSites and
@@ -746,6 +766,7 @@
             resources.ApplyResources(this.sharepointSitesListBox, "sharepointSitesListBox");
             this.sharepointSitesListBox.Name = "sharepointSitesListBox";
             this.sharepointSitesListBox.SelectedValueChanged += this.OnSelectedValueChanged;
+            this.sharepointSitesListBox.KeyDown += this.OnSitesListBoxKeyDown;
 
             // addButton
             resources.ApplyResources(this.addButton, "addButton");
